Saving a batch of map settings rebuilds the whole output text again for every field of every record, so the work grows with the square of the list length. Long batches should save in time proportional to their size, with exactly the same file contents.

Save collects its output in one string, text, and extends it with fifteen separate concatenations per MapParam. Strings are immutable, so each concatenation allocates a new one and copies everything gathered so far, including all earlier records. The cost of a field therefore depends on how many records precede it, and the total grows quadratically. For a short list this is harmless, but it is the one part of the method whose cost gets out of proportion as a batch grows.

I want a StringBuilder for the whole file and a single string.Join for each record. Using the builder for every field and comma would also cure the growth, but Join puts the separator in one place and keeps the fifteen values together as one ordered list, which is easier to compare with what Load expects. Writing straight to a stream would save the final string too, but then a failure halfway through the list could leave a truncated file on disk. Building everything first and calling File.WriteAllText once keeps the present behaviour there.

The format must not move by a character. The four decimal values keep the invariant culture and the other values keep their plain ToString calls, so I do not route them through a shared format call that might treat a negative sign differently. A null MapCopyName gives an empty field under concatenation and does so under Join as well. The newline is still "\n", not the platform's line ending, and an empty list still gives an empty file.

Take a record that saves as "35.5,139.5,10,12,2,True,0,0,500,a,0,0,800,600,300" plus its newline, 50 characters. With a thousand of them, the present lines copy roughly 375 million characters to produce 50,000; the new lines copy each character only a handful of times and produce the same 50,000. A test should pin down the exact text for one record, two records, a null name and an empty list, though the dialog inside Save means the text building would first need to be reachable without it.

@@ -15,6 +15,7 @@
 using EGIS.ShapeFileLib;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Text;
 
 namespace SYMELOR.Desktop
 {
@@ -107,32 +108,23 @@
 				save.RestoreDirectory = true; // 最後にファイルを開いたフォルダを記憶する
 				if (save.ShowDialog() != DialogResult.OK) return;
 				// An empty list writes an empty file, which Load reads back as an empty list.
-				string text = "";
+				StringBuilder text = new StringBuilder();
 				{
 					foreach (MapParam param in LstMapParam)
 					{
 						// Decimal values are written with the invariant culture, and Load parses
 						// them with it too, so the decimal mark never collides with the separator.
-						text += param.PtCenter.Lat.ToString(CultureInfo.InvariantCulture) + ",";
-						text += param.PtCenter.Lng.ToString(CultureInfo.InvariantCulture) + ",";
-						text += param.Zoom0.ToString(CultureInfo.InvariantCulture) + ",";
-						text += param.ZoomX.ToString(CultureInfo.InvariantCulture) + ",";
-						text += param.xMap.ToString() + ",";
-						text += param.bGrayscale.ToString() + ",";
-						text += param.Blur.ToString() + ",";
-						text += param.Brightness.ToString() + ",";
-						text += param.iWait.ToString() + ",";
-						text += param.MapCopyName + ",";
-
-						text += param.Coord.X.ToString() + ",";
-						text += param.Coord.Y.ToString() + ",";
-						text += param.FormSize.Width.ToString() + ",";
-						text += param.FormSize.Height.ToString() + ",";
+						text.Append(string.Join(",",
+							param.PtCenter.Lat.ToString(CultureInfo.InvariantCulture), param.PtCenter.Lng.ToString(CultureInfo.InvariantCulture),
+							param.Zoom0.ToString(CultureInfo.InvariantCulture), param.ZoomX.ToString(CultureInfo.InvariantCulture),
+							param.xMap.ToString(), param.bGrayscale.ToString(), param.Blur.ToString(), param.Brightness.ToString(),
+							param.iWait.ToString(), param.MapCopyName, param.Coord.X.ToString(), param.Coord.Y.ToString(),
+							param.FormSize.Width.ToString(), param.FormSize.Height.ToString(), param.SplitDist.ToString()));
 						// Each record ends with a newline, so ReadAllLines in Load sees one record
 						// per line.
-						text += param.SplitDist.ToString() + "\n";
+						text.Append("\n");
 					}
-					File.WriteAllText(save.FileName, text);
+					File.WriteAllText(save.FileName, text.ToString());
 				}
 			}
 			catch
